The locator tests for CacheManager only ever store a ViewModelLocator that holds one view model, so the manager knows either all of its types or none. A real locator holds several pages of different types, and forgetting to register just one of them is the likely mistake. Nothing pins down what happens then. Please cover a locator with two view model types: saving when either type is unknown, getting both back as their own types when both are known, and reading a stored entry safely when one is unknown. Keep the present checks.

The present locator test puts a single SampleViewModel with the title "Friends" under the key "page". It then compares a manager that stores nothing with one that has been told about typeof(SampleViewModel). With only one view model in the locator, known types are an all-or-nothing matter: the manager knows everything in there or it knows nothing. The case in between cannot arise from this data, whatever managers the test builds.

That middle case is the one I care about. An application with several pages registers its view model types one by one through AddKnownType, and the easy slip is to add a page and forget its type. Whether the locator is then dropped as a whole or stored without the offending page makes a big difference to a user who returns to the application. The header comment speaks of "a view model" in the singular, so it does not answer the question either.

The expected answer follows from what the test already states. Its comment says that Save does not throw on the unknown type and leaves nothing stored, and the closing lines say that SafeLoad gives null and removes the unreadable entry. The locator is saved under one key as one object, so I expect one unknown type to spoil the whole entry on both paths. I infer that from these assertions; the serialisation inside CacheManager is probably data contract based, given the attributes on the sample class, but I still have to check the new cases by running them.

To get a mixed locator I need a second view model type. I add SampleDetailViewModel beside SampleViewModel, with an inactive base constructor call and one data member, an int called Visits. An int rather than another string makes the two payloads clearly different. I derive it from ViewModelBase and not from SampleViewModel on purpose: with data contracts, knowing a derived type normally brings its base type along, and then "only the other one is known" would quietly become "both are known".

The partial save becomes a theory over the single known type, run once with SampleViewModel and once with SampleDetailViewModel. The two directions are not redundant. The helper adds "page" first and "detail" second, so if the locator writes its entries in that order, knowing SampleViewModel means the failure comes after one page has already been written, while knowing SampleDetailViewModel means it comes at once. The first is the case where a half-written file could be left behind, and the ExistInCache check would catch it.

Take concrete values. Under the present lines the locator is just page = "Friends"; a manager knowing SampleViewModel saves it, and the loaded title is "Friends". Under the new lines the locator is page = "Friends" and detail = 3 visits; the same manager, knowing only SampleViewModel, is expected to leave no entry under "PartlyKnown", so ExistInCache gives false. A manager that knows both types stores the entry under "TwoPages", and loading it should give a SampleViewModel titled "Friends" and a SampleDetailViewModel with 3 visits.

For the full round trip I use Assert.IsType on each located object and read the member from its result. A cast would also fail on a wrong type, but IsType demands the exact type and gives a clearer message, and the exact type is the very point of registering known types. The same test then reads the entry back through a manager that knows only SampleViewModel. SafeLoad should give null and the entry should be gone, even though one of its two pages was perfectly readable. That is harsh behaviour, and so worth stating in a comment.

I considered simply adding the second view model to the locator in the existing test. That would be shorter, but it would replace the plain one-page case with a mixed one, and a failure would no longer tell which of the two situations broke. So the existing test keeps its locator, its key and all its assertions. The only thing that alters there is how the knowing manager is built: ManagerKnowing creates a CacheManager with an empty type array and calls AddKnownType for each type given, which for SampleViewModel amounts to the same two calls as today.

I also thought of passing the types straight to the CacheManager constructor, since it takes a Type array. These lines only ever hand it an empty one, though, so its meaning for a filled array would be an assumption. AddKnownType is already exercised here, and I would sooner rest the new cases on it.

The tests share disk storage, so keys matter. The constructor comment says that only the first use of Storage points at a fresh temp folder, which means entries can outlive one test. I therefore give the new cases their own keys, "PartlyKnown" and "TwoPages", apart from "Locator". Both theory runs can share a key because each expects to leave nothing behind, and the two-page test ends with its entry removed by SafeLoad. The header comment changes to say that the type of every view model in the locator must be known.

@@ -1,8 +1,7 @@
 /*
  * Exercises CacheManager on the real disk storage that Storage.Register wires into the container.
- * One test round-trips a stack through a file under the data folder. The other shows that a
- * ViewModelLocator holding a view model saves only when the CacheManager knows that view model's
- * type.
+ * One test round-trips a stack through a file under the data folder. The others show that a
+ * ViewModelLocator saves only when the CacheManager knows the type of every view model in it.
  */
 namespace Toolkit.Common.Tests
 {
@@ -24,6 +23,18 @@
         public string Title { get; set; }
     }
 
+    [DataContract(Namespace = "")]
+    public class SampleDetailViewModel : ViewModelBase
+    {
+        public SampleDetailViewModel()
+            : base(false)
+        {
+        }
+
+        [DataMember]
+        public int Visits { get; set; }
+    }
+
     public class CacheManagerTests
     {
         /// <summary>
@@ -33,6 +44,24 @@
         public CacheManagerTests()
         {
             Storage.Register();
+        }
+
+        private static CacheManager ManagerKnowing(params Type[] types)
+        {
+            var cache = new CacheManager(new Type[0]);
+            foreach (var type in types)
+            {
+                cache.AddKnownType(type);
+            }
+            return cache;
+        }
+
+        private static ViewModelLocator LocatorWithTwoPages()
+        {
+            var locator = new ViewModelLocator();
+            locator.AddOrSet("page", new SampleViewModel { Title = "Friends" });
+            locator.AddOrSet("detail", new SampleDetailViewModel { Visits = 3 });
+            return locator;
         }
 
         [Fact]
@@ -61,6 +90,17 @@
             Assert.Null(await cache.Load<XmlSerializableStack<Guid>>("ModelManager\\Stack.xml"));
         }
 
+        [Theory]
+        [InlineData(typeof(SampleViewModel))]
+        [InlineData(typeof(SampleDetailViewModel))]
+        public async Task OneUnknownTypeKeepsTheWholeLocatorOut(Type onlyKnown)
+        {
+            var partly = ManagerKnowing(onlyKnown);
+            await partly.Save("PartlyKnown", LocatorWithTwoPages());
+            // Nothing is stored, not even the view model whose type is known.
+            Assert.False(await partly.ExistInCache("PartlyKnown"));
+        }
+
         [Fact]
         public async Task ViewModelsInTheLocatorNeedKnownTypes()
         {
@@ -72,8 +112,7 @@
             // Save does not throw on the unknown type; it simply leaves nothing stored.
             Assert.False(await unknowing.ExistInCache("Locator"));
 
-            var knowing = new CacheManager(new Type[0]);
-            knowing.AddKnownType(typeof(SampleViewModel));
+            var knowing = ManagerKnowing(typeof(SampleViewModel));
             await knowing.Save("Locator", locator);
             var restored = await knowing.Load<ViewModelLocator>("Locator");
             Assert.Equal("Friends", ((SampleViewModel)restored.Locate("page")).Title);
@@ -85,5 +124,20 @@
             Assert.Null(await unknowing.SafeLoad<ViewModelLocator>("Locator"));
             Assert.False(await knowing.ExistInCache("Locator"));
         }
+
+        [Fact]
+        public async Task EveryViewModelComesBackAsItsOwnType()
+        {
+            var knowing = ManagerKnowing(typeof(SampleViewModel), typeof(SampleDetailViewModel));
+            await knowing.Save("TwoPages", LocatorWithTwoPages());
+            var restored = await knowing.Load<ViewModelLocator>("TwoPages");
+            Assert.Equal("Friends", Assert.IsType<SampleViewModel>(restored.Locate("page")).Title);
+            Assert.Equal(3, Assert.IsType<SampleDetailViewModel>(restored.Locate("detail")).Visits);
+
+            // SafeLoad with one type missing drops the whole entry, the readable page included.
+            var partly = ManagerKnowing(typeof(SampleViewModel));
+            Assert.Null(await partly.SafeLoad<ViewModelLocator>("TwoPages"));
+            Assert.False(await knowing.ExistInCache("TwoPages"));
+        }
     }
 }
